When a product is queued behind one that is still being made, the server's answer to the production request moves its end time by the gap between the server's request time and the client's clock. That product does not start at its request time, though. It starts when the product ahead of it ends, so its countdown drifts by that gap. Products queued behind it are never retimed either, so their start can overlap its new end.

After the answer, each product should start at the later of the previous product's end and its own request time. Everything queued behind it should follow.

Today the answer handler in OnWebResponse handles a reply to a production request (sub keys 2 and 3) in two steps. It stores the qNo. Then, if the reply carries "rt", it adds nRt - requestProduct.rt to requestProduct.et and overwrites rt with nRt. The doc comment states the intent: "the end time moves with it so the production length is kept." That only holds when the product started at its request time. InputItem, however, computes the start as the largest et in BuildingInfo.qu, or now if that is later, and sets et to that start plus cfg.m_time. A product queued behind a running one therefore starts at its predecessor's end, not at rt. Shifting its et by the clock gap moves a start that never depended on rt.

A concrete case shows the difference. The client clock reads 100. Product A in the queue ends at 150. The player adds B, whose m_time is 60. InputItem gives startTime 150, B.et 210 and B.rt 100, and the handle is not moved because startTime differs from now. The reply says rt is 103. The current handler sets B.et to 213, so B's box will count three seconds past A's end plus its real length. The box's gauge takes its start from et - m_time, so it also believes B began at 153. The right value is max(150, 103) + 60 = 210. Here the reply should not change the end time at all.

The second half of the weakness concerns products queued behind the answered one. Suppose the queue is empty at 100. B is added with et 160, and one second later, before the reply, C is added. C gets startTime 160 and et 220, with rt 101. The reply for B then arrives with rt 103. B becomes 163, but C stays at 220. C's start, read as et - m_time, is still 160, three seconds before B ends. Nothing in the file corrects that. SetData derives bStarted from et - m_time <= ServerTime, so a box rebuilt in that window would even count C as started while B is still producing.

The rule I want is the one InputItem already uses, applied again with the server's time. A product starts at the later of two times: the end of every product ahead of it in the queue, and its own request time. It ends m_time after that. When the reply for one product brings a new rt, that product and every product behind it should be retimed by this rule, in queue order. Each retimed end then feeds the next one.

To keep the two places from diverging, I factor the "latest end among the products ahead, or an earliest time" computation into one private helper. It takes a count of leading queue entries and the earliest allowed time. InputItem calls it with the whole queue and now, which gives exactly what its loop gives today, so nothing changes at input time. A second private helper walks the queue from a given index. For each product it looks up CfgProduct.Get(pNo) the same way SetData does, and sets et to the helper's result over the entries ahead, using that product's own rt, plus m_time. The answer handler stores the server's rt on requestProduct, finds its index in BuildingInfo.qu with IndexOf, and retimes from there.

I considered keeping the shift and clamping it, so the end only moves when the start would have been rt anyway. That fixes the answered product alone, and products behind it would still overlap. A cascade is needed either way. Once it exists, recomputing from the rule is simpler than reasoning about deltas.

I also considered retiming the whole queue from index 0. That would rewrite products loaded from the server, whose et values are authoritative and whose rt may not mean the same thing as a client-added product's. Starting at the answered product's index leaves everything ahead of it untouched. Only products added after it in this session can sit behind it, because InputItem always appends.

Products behind the answered one may not have had their own replies yet, so their rt is still the client's clock. That is fine. The rule takes max(previous end, rt), and when their own reply arrives it sets the server rt and retimes from their index again. Replies arriving in any order converge on the same result. Each retiming reads the current et of the products ahead and the best rt known for each product.

For an empty queue, or one whose products have all ended, the new rule gives the same numbers as the old shift. With the queue empty at 100, m_time 60 and a reply of rt 103, the old handler gives 160 + 3 = 163 and the new one gives max(100... no products, 103) + 60 = 163. With a reply of rt 98 (server behind the client), both give 158. So the common case of producing on an idle machine does not change. The same holds for a queue holding only finished, uncollected products: their et values are below now, so the max is the request time.

There are a few edge cases. If requestProduct is no longer in BuildingInfo.qu, IndexOf returns -1 and there is nothing to retime; the rt is still stored. That would mean it was collected before its own reply, which is practically impossible. If CfgProduct.Get returns null for some product behind, the walk leaves that one as it is and goes on. Its et still feeds the products after it through the max, so the chain is not broken. The box showing each product reads product.et directly in RefreshTime and shares the object with the queue, so the new end shows on the next frame without any extra calls.

The handle logic is not affected. InputItem still moves the handle when startTime equals now. Update still hands the handle on when a product's IsComplete turns true, and that now happens at the corrected time. The qNo handling, the apiKey check, the listener removal and the request the box sends are all as they are. Only the local et values differ, and only for queued products. No protocol or stored field changes: rt and et keep their meanings, and rt still ends up holding the server's value.

Two comments have to change with the code. The OnWebResponse summary claims the end time moves by the rt gap, which will no longer be true. The InputItem summary should say the reply retimes the product from its request time, so a reader knows the queue is adjusted later.

A test should pin three things with concrete times. First, a product queued behind one ending at 150, added at 100 with m_time 60, keeps et 210 after a reply with rt 103. Second, on an empty queue the same reply gives 163. Third, a product added at 101 behind that one, before the reply, moves from 220 to 223, so its start equals its predecessor's end.

@@ -152,19 +152,14 @@
 	/// Puts product pNo in the box and queues it after the building's other products: it starts
 	/// when the last one ends, or now. bUseItem: the materials were taken from storage; otherwise
 	/// the missing ones are paid with cash (the cash request). With the machine free, the handle
-	/// moves to this box and starts it.
+	/// moves to this box and starts it. The server's answer times it again from its request time.
 	/// </summary>
 	public void InputItem(int pNo, bool bUseItem)
 	{
 		cfg = CfgProduct.Get(pNo);
 
 		int now = WebManager.ServerTime;
-		int startTime = now;
-		for (int i = 0; i < BuildingInfo.qu.Count; ++i)
-		{
-			if (BuildingInfo.qu[i].et > startTime)
-				startTime = BuildingInfo.qu[i].et;
-		}
+		int startTime = GetQueueEndTime(BuildingInfo.qu.Count, now);
 
 		product = new Product();
 		product.pNo = pNo;
@@ -328,7 +323,8 @@
 	#region Network
 	/// <summary>
 	/// The answer to this box's production request gives the product's qNo and the server's
-	/// request time; the end time moves with it so the production length is kept.
+	/// request time. The product starts at that time, or when the products ahead of it end if that
+	/// is later, and keeps its production length; the products queued behind it follow.
 	/// </summary>
 	public void OnWebResponse(long _apiKey, WebResponseAPI api)
 	{
@@ -346,9 +342,10 @@
 
 			if (data.ContainsKey("rt"))
 			{
-				int nRt = Convert.ToInt32(data["rt"]);
-				requestProduct.et += nRt - requestProduct.rt;
-				requestProduct.rt = nRt;
+				requestProduct.rt = Convert.ToInt32(data["rt"]);
+				int index = BuildingInfo.qu.IndexOf(requestProduct);
+				if (index >= 0)
+					RescheduleQueue(index);
 			}
 		}
 
@@ -395,6 +392,39 @@
 			nRestSlot = SlotIndex;
 		}
 		return vecRestPos + Vector2.right * (SlotStep * (slot - nRestSlot));
+	}
+
+	/// <summary>
+	/// When a product queued behind the first count products of the queue can start: the end of
+	/// the last of them, or earliest if that is later. Example: ends 150 and 90 with earliest 100
+	/// give 150; with earliest 160 they give 160.
+	/// </summary>
+	private int GetQueueEndTime(int count, int earliest)
+	{
+		int endTime = earliest;
+		for (int i = 0; i < count && i < BuildingInfo.qu.Count; ++i)
+		{
+			if (BuildingInfo.qu[i].et > endTime)
+				endTime = BuildingInfo.qu[i].et;
+		}
+		return endTime;
+	}
+
+	/// <summary>
+	/// Times the queue again from index on: each product starts when the products ahead of it end,
+	/// or at its request time if that is later, and keeps its production length.
+	/// </summary>
+	private void RescheduleQueue(int index)
+	{
+		for (int i = index; i < BuildingInfo.qu.Count; ++i)
+		{
+			Product queued = BuildingInfo.qu[i];
+			CfgProduct queuedCfg = CfgProduct.Get(queued.pNo);
+			if (null == queuedCfg)
+				continue;
+
+			queued.et = GetQueueEndTime(i, queued.rt) + queuedCfg.m_time;
+		}
 	}
 
 	private void Rest()
